ThickenFaces.Execute always thickens every face found in the selection. A script that wants all faces of a body except a few has to build the selection of the remaining faces itself. Scripts should be able to pass a second selection of faces to leave out. If this leaves nothing to thicken, the call should fail with an ArgumentException that says so, rather than claim that nothing was selected. Existing calls must behave as they do today.

Execute takes one selection, walks it with Walk.Filter into a list of INominalFace objects called targetFaces, and rejects the call if that list is empty. Nothing between the walk and that check lets the caller narrow the list. The selection is therefore the only control over which faces are thickened. That is awkward when the natural selection is a whole body and only one or two of its faces should stay untouched.

I want the exclusion here because this method is where a selection becomes faces. A caller could subtract faces beforehand, but would have to repeat the same walk to do it. Running the second selection through the same Walk.Filter call means that both selections are interpreted by the same rule. The exclusion may then be given as a body or as single faces, provided the walk descends from a body to its faces, which it probably does. ThickenFaceOptions would be another home for the setting, but it is a separate type, and a selection is an input rather than an option.

An overload is safer than another optional parameter on the present method, because scripts already compiled against the current signature keep working. The existing Execute keeps its parameter names and its default for info, and simply forwards with null as the exclusion. The two signatures cannot be confused, since the third argument is a double in one and a Direction in the other. If anything looks up Execute by name through reflection, it would now find two methods, so that still has to be checked.

Take a selection that walks to six faces and a value of 2. Today all six faces are in targetFaces. With a second selection that walks to one of those six, five remain, in their original order. If the second selection walks to all six, none remain, and the call throws an ArgumentException with the text "All selected faces are excluded". The existing "No faces selected" message would be misleading there, so it stays reserved for a first selection that contains no faces.

Some edges follow from the order of the checks. A zero value still returns success before either selection is walked, even if the exclusion would remove everything. A null exclusion or one without faces removes nothing, and excluded faces that were never selected have no effect. Both face checks come before CreateTempCommandInfo, so a rejected call still creates no temporary info, and the comment there should now speak of both. I filter with Where and Contains rather than Except, because Except would also drop duplicates from the first selection. Contains relies on two walks yielding equal objects for the same face, which is the main assumption to verify against the real model.

A test should pin down the six-minus-one case, the fully excluded case with its message, and an exclusion that does not overlap the selection. It should also cover a zero value combined with full exclusion, and confirm that the old signature gives the same result as the new one with a null exclusion.

@@ -1,7 +1,8 @@
 /*
  * Scripting entry point that thickens selected faces by a value along a direction. It returns
- * success at once for a zero value, walks the selection into nominal faces and rejects an empty
- * result. It then obtains a temporary info if needed, maps the extrude type and geometry options
+ * success at once for a zero value, walks the selection into nominal faces, leaves out the faces
+ * of an optional second selection and rejects an empty result. It then obtains a temporary info
+ * if needed, maps the extrude type and geometry options
  * to internal types, and runs ThickenFacesCommandInitializer on the active window and its root
  * context, wrapping the outcome with the info.
  */
@@ -25,7 +26,20 @@
     public class ThickenFaces
     {
         private ThickenFaces() { }
+        /// <summary>
+        /// Thickens every face found in the selection.
+        /// </summary>
         public static ThickenFacesResult Execute(Selection.ISelection selectObject, Direction direction, double value, ThickenFaceOptions options, ICommandInfo info = null)
+        {
+            return Execute(selectObject, null, direction, value, options, info);
+        }
+
+        /// <summary>
+        /// Thickens the faces found in the selection, except those also found in a second selection.
+        /// </summary>
+        /// <param name="selectObject">The selection whose faces are thickened.</param>
+        /// <param name="excludeObject">The selection whose faces are left out, or null to leave out none.</param>
+        public static ThickenFacesResult Execute(Selection.ISelection selectObject, Selection.ISelection excludeObject, Direction direction, double value, ThickenFaceOptions options, ICommandInfo info = null)
         {
             // Because the zero check runs before face validation, a zero value succeeds even when
             // no faces are selected.
@@ -33,10 +47,19 @@
                 return new ThickenFacesResult(true, null);
 
             var targetFaces = Walk.Filter<OblaLio.INominalFace>(selectObject.GetEvaluations()).ToList();
-            // Faces are validated before the temporary info is created, so a failing call never
-            // creates one.
+            // Both face checks run before the temporary info is created, so a call they reject
+            // never creates one.
             if (!targetFaces.Any())
                 throw new ArgumentException("No faces selected");
+
+            if (excludeObject != null)
+            {
+                // Except would also remove duplicates from the selected faces, so filter instead.
+                var excludedFaces = Walk.Filter<OblaLio.INominalFace>(excludeObject.GetEvaluations()).ToList();
+                targetFaces = targetFaces.Where(face => !excludedFaces.Contains(face)).ToList();
+                if (!targetFaces.Any())
+                    throw new ArgumentException("All selected faces are excluded");
+            }
 
             // just before executing, get a temp info if needed
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
